A ParamInfo records which display unit its parameter is shown in, but asking it for the non-API form of a value ignores that unit. Unless every caller supplies a unit-aware converter, a length comes back in Revit's internal feet, and a number typed in millimetres is stored as feet. Callers should be able to opt in, per parameter, to having numeric values of double parameters read and written in the recorded unit, with the unit shown in the parameter's label. When opted in, writing something that isn't a number should be refused. Without opting in, nothing changes.

ParamInfo already carries DUT, the display unit of the parameter, beside UT. The indexer has an apiValue switch, which separates the raw API form from the form meant for people. These two facts never meet: neither the getter nor the setter looks at DUT. The only thing that happens when apiValue is false is a call to ValueConverterFromApi or ValueConverterToApi, and both default to an EmptyValueConverter, which probably hands the value back as it is.

Take a width with DUT set to DUT_MILLIMETERS, the default converters and a provider that yields 1.0. Revit stores lengths in feet, so the real width is 304.8 mm. Under the present lines, reading with apiValue false gives 1.0, assuming the empty converter is an identity. With the new option on, the same read gives 304.8, while reading with apiValue true still gives 1.0.

Writing is the more harmful direction. If somebody writes 1200.0 with apiValue false, meaning millimetres, the present setter passes 1200.0 to ParameterProvider, and Revit takes that as 1200 feet. With the option on, the provider receives about 3.937, which is 1200 mm in feet. Nothing in the present lines signals the mistake, because 1200.0 is a perfectly good double.

I could leave this to the converters, since a caller can already plug in a pair that knows millimetres. But then each caller repeats the unit in two more places, and the converters can drift away from DUT. The object that holds the unit is the natural one to apply it, and Revit's UnitUtils does the arithmetic for any DisplayUnitType, so I need no factors of my own.

It can't simply switch itself on whenever DUT is set. Some existing ParamInfo objects probably have DUT filled in purely as information, and some may already have converters that scale. Scaling those a second time would corrupt values. So I want an explicit UseDisplayUnits property that is false by default, and every path has to behave as before while it is off.

Opting in alone isn't enough to make scaling meaningful. The unit has to be known, so DUT_UNDEFINED means no scaling, and the parameter has to be a measured one, which in Revit means storage type Double. An integer parameter is a count or a yes/no, and multiplying it would be nonsense. I put the three conditions in one private property, HasDisplayUnits, so the read, the write and the label can't disagree. The caller must therefore state ParamStorageType as Double, and the comment on the option says so.

Order matters where a caller has both a converter and the option. On reading, I scale first and then call ValueConverterFromApi, so a rounding or formatting converter sees 304.8 and not 1.0. On writing, I run ValueConverterToApi first and scale its result, so a converter that turns text into a number does its job before the unit is applied. The two directions are then mirror images, and a value that is read and written back should return to what it was, apart from rounding. I record this on the converter properties, because someone who writes a converter needs to know which unit it receives.

The read side only scales a double. A provider may return null, notably when ParameterProvider itself is null, and null has to pass through untouched. A provider that already produces text also passes through, since that text is probably formatted and there is no number to convert.

The write side needs to be broader. An input of 1200 may arrive as an int, a float, a long or a decimal, depending on the control or converter that produced it. All of these plainly mean 1200 display units, so each is cast to double and scaled. If only double were handled, an int 1200 would slip through unscaled and bring back the very error I want to remove.

Text is the awkward case. With the option on and no parsing converter, the string "1200" can't be scaled. Passing it on might work or might be stored as feet, depending on the provider, and guessing a number format here would drag in culture questions that belong to a converter. I prefer to throw an ArgumentException that names the parameter and the type received. Only callers who opt in can meet it, and null is still allowed through to the provider.

One detail in the setter is easy to break. Today ValueConverterToApi.Convert sits inside the null-conditional SetValue call, so with a null ParameterProvider the converter isn't run at all. I keep both the conversion and the scaling inside that call. A write without a provider therefore remains a true no-op, including for a string that would otherwise be refused. When ValueConverterToApi is null and the option is off, the value still reaches the provider unchanged, as it does through the last line of the setter now.

The label should follow the numbers. NameSource gives "Width : Type" for a type parameter, and once its values are in millimetres the reader should see that. I append the unit's name from LabelUtils in square brackets, so it becomes "Width : Type [Millimeters]" in an English Revit. OrderByParamInfoProvider exposes NameSource as its Name, which is one more reason to keep the label exactly as it is for anyone who hasn't opted in. An empty label stays empty, so that a nameless parameter doesn't turn into a lone unit.

Failures are treated differently in the two places. A label is read by lists and bindings, so if Revit has no name for a unit I drop the suffix instead of throwing. A conversion that UnitUtils rejects must not be hidden, because a silently unscaled number is exactly the danger, so that exception travels to the caller. Equality and hashing use Guid alone, as the header comment says, so two infos that differ only in this option still count as one key. That fits, since it describes presentation and not identity, but a dictionary lookup may return the variant with the other setting.

Tests should pin the default first: with DUT set and the option off, reads, writes and the label match today's. With it on, a stub provider holding 1.0 should read as 304.8 in millimetres and 1.0 with apiValue true, and writing 1200.0 or the int 1200 should hand the provider about 3.937. I would also cover converter order with a recording converter, an undefined unit, a non-double storage type, null, and a refused string. UnitUtils and LabelUtils probably need a running Revit, so the scaling cases may have to run inside it, while the option-off cases should not depend on either.

@@ -2,7 +2,8 @@
  * Describes one Revit parameter: its storage type, source, units, Guid and a display label. It
  * also holds swappable strategies for providing, converting, checking and comparing its values.
  * The indexer reads and writes a value on a given Element through ParameterProvider. It can route
- * that value through the FromApi or ToApi converter. Equality and hashing use Guid alone, so
+ * that value through the FromApi or ToApi converter, and on request it also scales numbers
+ * between Revit's internal units and the display unit DUT. Equality and hashing use Guid alone, so
  * ParamInfos that share a Guid are treated as one key in dictionaries and sets.
  */
 using ZenveFen.BimCore.Comparers;
@@ -31,12 +32,21 @@
         /// <summary>
         /// Example with Name "Width": Source Type gives "Width : Type", Calculated gives "Width*",
         /// and Undefined gives "Width". A null Name under Undefined gives "".
-        /// </summary>
-        public string NameSource => this.Source == ParameterSource.Undefined
-            ? this.Name ?? ""
-            : this.Source == ParameterSource.Calculated
-                ? this.Name + "*"
-                : this.Name + " : " + this.SourceName;
+        /// When values are exchanged in display units, the unit follows: "Width : Type [Millimeters]".
+        /// </summary>
+        public string NameSource
+        {
+            get
+            {
+                var label = this.Source == ParameterSource.Undefined
+                    ? this.Name ?? ""
+                    : this.Source == ParameterSource.Calculated
+                        ? this.Name + "*"
+                        : this.Name + " : " + this.SourceName;
+                // An empty label stays empty instead of showing a unit on its own.
+                return label.Length == 0 ? label : label + this.UnitSuffix;
+            }
+        }
         public string SourceName
         {
             get
@@ -78,12 +88,27 @@
         }
         public UnitType UT { get; set; } = UnitType.UT_Undefined;
         public DisplayUnitType DUT { get; set; } = DisplayUnitType.DUT_UNDEFINED;
+        /// <summary>
+        /// When true, the indexer with apiValue false reads and writes numbers in DUT instead of
+        /// Revit's internal units, and NameSource shows the unit. It takes effect only when
+        /// ParamStorageType is Double and DUT is defined. Leave it false when the value converters
+        /// already scale the value.
+        /// </summary>
+        public bool UseDisplayUnits { get; set; } = false;
         public string Guid { get; set; } = null;
         public ParameterSource Source { get; set; } = ParameterSource.Undefined;
         public ParameterType Type { get; set; } = ParameterType.Undefined;
         public IValueCheckForObject ValueChecker { get; set; } = new EmptyValueChecker();
         public IValueGeterAndSetter<Element, Parameter, object> ParameterProvider { get; set; } = null;
+        /// <summary>
+        /// Runs before the scaling to internal units, so under UseDisplayUnits it should return a
+        /// number in DUT.
+        /// </summary>
         public IValueConverter<object, object> ValueConverterToApi { get; set; } = new EmptyValueConverter();
+        /// <summary>
+        /// Runs after the scaling to display units, so under UseDisplayUnits it receives a number
+        /// in DUT.
+        /// </summary>
         public IValueConverter<object, object> ValueConverterFromApi { get; set; } = new EmptyValueConverter();
         public ICriteriaComparer<Element, Parameter, object> CriteriaComparer { get; set; } = new EmptyCriteriaComparer<Element, Parameter>();
 
@@ -93,19 +118,27 @@
             {
                 // With a null ParameterProvider, the provided value is null.
                 var apiObj = ParameterProvider?.Provide(e);
-                // apiValue true returns the provider's raw value. false passes it through
+                // apiValue true returns the provider's raw value.
+                if (apiValue)
+                    return apiObj;
+
+                // false scales it to display units if asked to, then passes it through
                 // ValueConverterFromApi, unless that converter is null.
-                return (!apiValue && ValueConverterFromApi != null) 
-                    ? ValueConverterFromApi.Convert(apiObj) 
-                    : apiObj;
+                var displayObj = ToDisplayUnits(apiObj);
+                return ValueConverterFromApi != null
+                    ? ValueConverterFromApi.Convert(displayObj)
+                    : displayObj;
             }
             set
             {
-                // The value is converted to API form only when apiValue is false and a ToApi
-                // converter is set. Otherwise it is written unchanged.
-                if (!apiValue && ValueConverterToApi != null)
-                {
-                    ParameterProvider?.SetValue(e, ValueConverterToApi.Convert(value));
+                // The value is converted to API form only when apiValue is false: first by the
+                // ToApi converter, if one is set, then to internal units, if asked to.
+                // Otherwise it is written unchanged.
+                if (!apiValue)
+                {
+                    // Both steps stay inside the call, so they are skipped without a provider.
+                    ParameterProvider?.SetValue(e, ToInternalUnits(
+                        ValueConverterToApi != null ? ValueConverterToApi.Convert(value) : value));
                     // Returning here stops the unconverted value from also being written below.
                     return;
                 }
@@ -114,6 +147,59 @@
                 ParameterProvider?.SetValue(e, value);
             }
         }
+        // Only double parameters are measured in Revit; integers are counts or yes/no values.
+        private bool HasDisplayUnits => UseDisplayUnits
+            && ParamStorageType == StorageType.Double
+            && DUT != DisplayUnitType.DUT_UNDEFINED;
+
+        private string UnitSuffix
+        {
+            get
+            {
+                if (!HasDisplayUnits)
+                    return "";
+                // A unit without a label is left out, so lists can still show the parameter.
+                try
+                {
+                    return " [" + LabelUtils.GetLabelFor(DUT) + "]";
+                }
+                catch { }
+                return "";
+            }
+        }
+
+        private object ToDisplayUnits(object value)
+        {
+            // Null and values the provider has already turned into text pass through.
+            if (HasDisplayUnits && value is double number)
+                return UnitUtils.ConvertFromInternalUnits(number, DUT);
+            return value;
+        }
+
+        private object ToInternalUnits(object value)
+        {
+            if (!HasDisplayUnits || value == null)
+                return value;
+
+            switch (value)
+            {
+                case double d:
+                    return UnitUtils.ConvertToInternalUnits(d, DUT);
+                case float f:
+                    return UnitUtils.ConvertToInternalUnits(f, DUT);
+                case decimal m:
+                    return UnitUtils.ConvertToInternalUnits((double) m, DUT);
+                case int i:
+                    return UnitUtils.ConvertToInternalUnits(i, DUT);
+                case long l:
+                    return UnitUtils.ConvertToInternalUnits(l, DUT);
+                default:
+                    // Writing it unscaled could store a display value as internal units.
+                    throw new ArgumentException("Parameter '" + Name + "' needs a number in display units, but got "
+                        + value.GetType().Name + ".", nameof(value));
+            }
+        }
+
         public string Group
         {
             get
